The transport kind provider can only narrow its results through the load filter. Code that needs a choice the filter cannot express has to fetch the whole list, sift it by hand and cope with a load that brings back no value. Let callers hand the provider their own condition together with the filter and get back only the matching transport kinds, along with the business result of the load. A load without a value should yield an empty sequence. Existing lookups must behave as they do today.

The provider's whole job is to put the list service behind the data provider interface. `LoadEntities` hands its `LookupTransportKindFilter` to `LoadTransportKinds` untouched and ignores the loading kind. Whatever the filter can say is therefore the only way to narrow the list. If a caller wants the kinds that satisfy some test the filter has no setting for, that test must run outside the provider, on the complete answer.

That is awkward at the edges rather than in the common case. The out-parameter overload ends in `return result.Value`, so a load that yields no value hands a null sequence onwards. Applying a LINQ `Where` to that throws an `ArgumentNullException`, which hides the errors held in the business result. Each caller that sifts by hand has to remember this, and the provider is the natural place to settle it once.

I want a public method, `GetTransportKinds`, that takes the filter, a `Func<LookupTransportKind, Boolean>` and an out `BusinessResult`. The alternative of storing the condition on the provider as a property is wrong here, because `ContextDescription` gives it `ObjectScope.ApplicationContext`. The instance is thus probably shared, and one caller's condition would leak into another's lookups. Extending the filter is no better: it is a type the service consumes, and a delegate does not belong in it. An argument per call keeps the condition with the one who asked for it.

The new method has no use for a loading kind, and asking callers for a value that is then ignored would mislead them. So I move the service call into a small private method, `LoadFromListService`, which takes only the filter. The existing `LoadEntities` delegates to it and returns the same business result as before. The import and export modules fetch this provider through `ContextDescription` and call `GetEntity` and `GetEntities`; neither those names nor the description changes, so they need no adjustment. One consequence is that the new method asks the service on every call and goes past anything the base class may keep, which its documentation should say.

Take a filter for which the service returns three kinds, A, B and C, and a condition that accepts only B. Today the provider gives all three and the caller has to discard two. With `GetTransportKinds` the caller receives a sequence holding just B, and `businessResult` is the very result the service returned. Now take a load whose `Value` is null. Today null travels outwards through `return result.Value`; the new method returns an empty sequence, while `businessResult` still carries whatever errors the load reported.

If a result holds errors and a value as well, I still apply the condition and return the matches. Deciding whether a partly failed load is usable remains the caller's business, so the documentation tells them to check the business result first. I finish with `ToList`, so the condition runs once per kind during the call and an exception inside it surfaces there, not at some later enumeration. The service's order is kept, since `Where` does not reorder. A null condition is rejected by `Where` itself when there is a value to sift, and I see no need for a separate rule.

A test should substitute the list service and pin down four things: that the filter reaches it unchanged, that only matching kinds come back in their original order, that a null value becomes an empty sequence with the business result intact, and that a condition matching nothing also gives an empty sequence. One more check on the existing `GetEntities` path with the same substitute would confirm that routing `LoadEntities` through the private method leaves its outcome alone.

@@ -13,7 +13,8 @@
 namespace Lanlavik.PV.Core.Export
 {
   /// <summary>
-  /// Provider for transport kind object.
+  /// Provider for transport kind objects. They are selected by a load filter and, through
+  /// <see cref="GetTransportKinds" />, by an additional condition of the caller.
   /// </summary>
   public class LookupTransportKindDataProvider : DataProviderBase<Int32, LookupTransportKind, LookupTransportKindFilter>
   {
@@ -25,9 +26,8 @@
     /// <returns>Business result containing an enumerable fill by found elements.</returns>
     protected override BusinessResult<IEnumerable<LookupTransportKind>> LoadEntities(LookupTransportKindFilter parameters, LoadingKind loadingKind)
     {
-      // Transport kinds come from the list service; the filter passes through unchanged and the
-      // loading kind is ignored.
-      return Lanlavik.ServiceModel.ServiceProviderHelper<ILoadListService>.Instance.LoadTransportKinds(parameters);
+      // The loading kind is ignored; the list service knows only the filter.
+      return LoadFromListService(parameters);
     }
 
     /// <summary>
@@ -50,10 +50,43 @@
     }
 
     /// <summary>
+    /// Loads the transport kinds selected by the filter and returns those that also meet the given condition.
+    /// Every call asks the list service.
+    /// </summary>
+    /// <param name="parameters">Load filter containing selected parameters for query.</param>
+    /// <param name="condition">Condition a loaded transport kind has to meet to be returned.</param>
+    /// <param name="businessResult">Business result of the load; check it for errors before using the elements.</param>
+    /// <returns>Matching elements in the order of the service, empty if the load brought no value.</returns>
+    public IEnumerable<LookupTransportKind> GetTransportKinds(LookupTransportKindFilter parameters,
+                                                              Func<LookupTransportKind, Boolean> condition,
+                                                              out BusinessResult businessResult)
+    {
+      BusinessResult<IEnumerable<LookupTransportKind>> result = LoadFromListService(parameters);
+      businessResult = result;
+      if (result.Value == null)
+      {
+        return Enumerable.Empty<LookupTransportKind>();
+      }
+
+      // Evaluate the condition now, not on each later enumeration by the caller.
+      return result.Value.Where(condition).ToList();
+    }
+
+    /// <summary>
     /// The description for a context initialized with an <see cref="LookupTransportKindDataProvider" /> object.
     /// </summary>
     /// <value>The context description.</value>
     public static readonly BusinessDataProviderDescription<LookupTransportKindDataProvider> ContextDescription =
       new BusinessDataProviderDescription<LookupTransportKindDataProvider>(ObjectScope.ApplicationContext);
+
+    /// <summary>
+    /// Loads the transport kinds from the list service; the filter passes through unchanged.
+    /// </summary>
+    /// <param name="parameters">Load filter containing selected parameters for query.</param>
+    /// <returns>Business result as returned by the service.</returns>
+    private static BusinessResult<IEnumerable<LookupTransportKind>> LoadFromListService(LookupTransportKindFilter parameters)
+    {
+      return Lanlavik.ServiceModel.ServiceProviderHelper<ILoadListService>.Instance.LoadTransportKinds(parameters);
+    }
   }
 }
